The code that reads the teeth out of a construction file name is written out four times, once for each kind of name we accept. The copies differ only in indentation and one small special case for models, so any change to how tooth numbers or full arches are read has to be made four times, and a missed one would make the same teeth read differently by file kind. Please have that rule live in one place. Results must stay exactly as they are for every kind of name, including when no teeth are present.

Four entry points share one job at their end: run teethRegex over what is left of the name, take group 1, and turn it into a list of teeth plus a full-arch flag. Each of them carries its own copy of that job. The copy is a dozen or so lines long, with the same split on "-", the same int.Parse, the same ordering by TOOTH_NUMBER_TO_EXTENDED and the same choice between 11 and 31 for a full arch.

The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If the marker tooth for a lower arch changed, or the ordering did, four places would need the same touch, and a forgotten one would only show for one kind of file. The explanations are uneven too: the notes about the marker tooth and about the overflow from int.Parse sit only in Parse, while the other three copies hold the same behaviour without a word.

What really differs between the four is what happens around the teeth. Parse and ParseSurgicalGuide treat them as optional and still return a result with an empty list. ParseModel and ParsePartial return null when there is no teeth segment. ParseModel has one extra rule: a part equal to KnownConstants.FULLARCH sets FullArch even when the segment lists numbers. Those differences are the policy of each entry point, and I want them to stand out there instead of being buried in repeated parsing.

So I put the shared reading into a private TryReadTeeth next to the surgical guide constants. It takes the remaining name, hands back the teeth and the flag through out parameters, and returns whether a segment was found. It sets an empty list and false before it looks, so a caller that ignores the return value gets precisely what the optional cases produce now.

The Try shape fits better than returning a finished ConstructionParseInfo. With an object, the two optional callers would need a result when nothing matches and the two strict ones would need null, so the method would want a switch for that. A bool lets the strict callers write one guard that returns null and the optional callers simply carry on. I declare the out variables ahead of the call, in keeping with the plain declarations already used here.

I also consider folding ParseModel and ParsePartial into one method that takes the part pattern, since both strip the part and then insist on teeth. I leave that alone. The forced full-arch rule belongs only to models, and the extension checks ahead of the part match probably differ as well, so the merged method would collect parameters. The teeth are the piece that is truly the same in all four.

The forced rule needs care. In ParseModel the numbered branch sets fullarch to isForceRequired, and the other branch sets it to true. Written as fullarch || isForceRequired on the returned object, the outcome matches in each combination: a full-arch segment gives true either way, a numbered segment gives true only when the part forces it. I keep that expression in ParseModel and do not let TryReadTeeth know about parts at all.

Take the model name Case1_t31-32_full-arch.stl. The part is full-arch, and the segment left in the name is 31-32. Under the present lines the numbered branch runs, both teeth are parsed and ordered, and isForceRequired makes FullArch true. Under the new ones TryReadTeeth returns true with the same two teeth in the same order and its flag false, and the final expression lifts FullArch to true.

Take a segment of 13-11-21 in any of the four. Today it is split, parsed and sorted by the extended number into 13, 11, 21, and the flag is false. TryReadTeeth applies the same split, the same parse and the same ordering, so the list and the flag come out alike. For a segment that contains both FULLARCH_KEYWORD and EXT_UPPER_FULLARCH, both forms give a single 11 with the flag true; without the upper keyword both give 31.

Failures stay where they are. A run of digits too long for an int still throws OverflowException out of int.Parse, through the new method and the entry point, as it does now. I do not turn it into a false return, because that would make ParseModel answer null, and Parse answer with no teeth, for a name that throws today. The existing remark about it moves along with the parse, where it now covers all four cases.

Each copy calls ToLowerInvariant on the segment twice, once per keyword check. I do it once, when the segment is taken from the match. The name has probably been lowercased before it gets there, which would make even that call redundant, but keeping one means TryReadTeeth does not depend on what its caller has prepared. Digits and hyphens are unaffected, so the numbered branch can work from the same string.

With the parsing gone, the teethSegment variables have no use and disappear. In ParseModel and ParsePartial the early declarations of part, teethNumber and fullarch were there ahead of the first null check for no benefit, so part is now declared where it gets its value and the other two right before the call. In Parse the initial empty list and false have to stay, because a name with no part keyword never reaches the teeth and must still yield a result.

The null contract matters to callers. The main window tries ParsePartial for a non-null result, then Parse for a non-null Part, then ParseModel and finally ParseSurgicalGuide, so a null that turned into an empty result, or the reverse, would send a file down the wrong branch. That is why both strict methods keep their own explicit guard with its comment, and why Part is still filled in exactly as before.

For tests, the useful pin is agreement between the entry points: the same numbered segment through all four should give the same ordered teeth, and the same upper or lower full-arch segment should give 11 or 31 with FullArch set. Next to that I want the absent segment checked for each kind, empty for Parse and ParseSurgicalGuide and null for ParseModel and ParsePartial, plus the model name with numbered teeth and a full-arch part. All of these should hold both before and after the change, which is the whole point of it.

@@ -51,6 +51,40 @@
         /// </summary>
         private const string surgicalguide_marker = "_surgicalguide";
 
+        /// <summary>
+        /// Reads the teeth segment of a name, the same way for every entry point. Returns false,
+        /// with an empty list and no full arch, when the name has no teeth segment; each caller
+        /// decides whether that is acceptable.
+        /// </summary>
+        private static bool TryReadTeeth(string filename, out List<int> teethNumber, out bool fullarch)
+        {
+            teethNumber = new List<int>();
+            fullarch = false;
+
+            Match match = teethRegex.Match(filename);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string teethSegment = match.Groups["1"].Value.ToLowerInvariant();
+            if (teethSegment.Contains(KnownConstants.FULLARCH_KEYWORD))
+            {
+                // When the segment names a full arch, only one marker tooth is stored: 11 for
+                // the upper keyword, otherwise 31.
+                fullarch = true;
+                teethNumber.Add(teethSegment.Contains(KnownConstants.EXT_UPPER_FULLARCH) ? 11 : 31);
+            }
+            else
+            {
+                string[] numbers = teethSegment.Split(new char[] { '-' });
+                // int.Parse throws OverflowException on a digit run too large for an int;
+                // the list is ordered by the extended tooth number, not by the raw value.
+                teethNumber = numbers.Select(t => int.Parse(t)).OrderBy(t => dorlaNia.ToothServices.TOOTH_NUMBER_TO_EXTENDED(t)).ToList();
+            }
+            return true;
+        }
+
         public static ConstructionParseInfo Parse(string filename)
         {
             // GetFileNameWithoutExtension drops the directory and only the last extension, so
@@ -69,7 +103,6 @@
             Match match = partTypeRegex.Match(filename);
 
             string part = null;
-            string teethSegment = null;
             List<int> teethNumber = new List<int>();
             bool fullarch = false;
 
@@ -93,27 +126,8 @@
 
                 // our filename should end with an underscore
                 filename = filename.Substring(0, filename.Length - 1);
-                match = teethRegex.Match(filename); // we kind of assume the teeth segment exists...
                 // Without a teeth segment, Teeth stays empty and FullArch stays false.
-                if (match.Success)
-                {
-                    teethSegment = match.Groups["1"].Value;
-
-                    // When the segment names a full arch, only one marker tooth is stored: 11 for
-                    // the upper keyword, otherwise 31.
-                    if (!teethSegment.ToLowerInvariant().Contains(KnownConstants.FULLARCH_KEYWORD))
-                    {
-                        string[] numbers = teethSegment.Split(new char[] { '-' });
-                        // int.Parse throws OverflowException on a digit run too large for an int;
-                        // the list is ordered by the extended tooth number, not by the raw value.
-                        teethNumber = numbers.Select(t => int.Parse(t)).OrderBy(t => dorlaNia.ToothServices.TOOTH_NUMBER_TO_EXTENDED(t)).ToList();
-                    }
-                    else
-                    {
-                        fullarch = true;
-                        teethNumber.Add(teethSegment.ToLowerInvariant().Contains(KnownConstants.EXT_UPPER_FULLARCH) ? 11 : 31);
-                    }
-                }
+                TryReadTeeth(filename, out teethNumber, out fullarch);
             }
 
             return new ConstructionParseInfo { Part = part, Teeth = teethNumber, FullArch = fullarch };
@@ -130,46 +144,28 @@
                 return null;
             }
             Match match = modelPartTypeRegex.Match(filename);
-
-            string part = null;
-            string teethSegment = null;
-            List<int> teethNumber = new List<int>();
-            bool fullarch = false;
             if (!match.Success)
             {
                 // No model keyword gives null, unlike Parse.
                 return null;
             }
-            part = match.Groups["1"].Value;
+            string part = match.Groups["1"].Value;
 
             // remove the part from the end of the filename
             filename = filename.Substring(0, filename.Length - 1 - part.Length);
-            match = teethRegex.Match(filename); // we kind of assume the teeth segment exists...
+
+            List<int> teethNumber;
+            bool fullarch;
+            if (!TryReadTeeth(filename, out teethNumber, out fullarch))
+            {
+                // A model name without a teeth segment yields null.
+                return null;
+            }
+
             // A part equal to KnownConstants.FULLARCH forces FullArch true even when the name
             // lists numbered teeth.
             bool isForceRequired = part.Equals(KnownConstants.FULLARCH, StringComparison.InvariantCultureIgnoreCase);
-            if (match.Success)
-            {
-                teethSegment = match.Groups["1"].Value;
-
-                if (!teethSegment.ToLowerInvariant().Contains(KnownConstants.FULLARCH_KEYWORD))
-                {
-                    string[] numbers = teethSegment.Split(new char[] { '-' });
-                    teethNumber = numbers.Select(t => int.Parse(t)).OrderBy(t => dorlaNia.ToothServices.TOOTH_NUMBER_TO_EXTENDED(t)).ToList();
-                    fullarch = isForceRequired;
-                }
-                else
-                {
-                    fullarch = true;
-                    teethNumber.Add(teethSegment.ToLowerInvariant().Contains(KnownConstants.EXT_UPPER_FULLARCH) ? 11 : 31);
-                }
-            }
-            // A model name without a teeth segment yields null.
-            if (!match.Success)
-            {
-                return null;
-            }
-            return new ConstructionParseInfo { Part = part, Teeth = teethNumber, FullArch = fullarch };
+            return new ConstructionParseInfo { Part = part, Teeth = teethNumber, FullArch = fullarch || isForceRequired };
         }
 
         public static ConstructionParseInfo ParsePartial(string filename)
@@ -184,40 +180,21 @@
 
             filename = filename.Substring(0, filename.Length - 4);
             Match match = partialPartTypeRegex.Match(filename);
-
-            string part = null;
-            string teethSegment = null;
-            List<int> teethNumber = new List<int>();
-            bool fullarch = false;
             if (!match.Success)
             {
                 // A name without "_partial-fwk" yields null.
                 return null;
             }
 
-            part = match.Groups["1"].Value;
+            string part = match.Groups["1"].Value;
             // remove the part from the end of the filename
             filename = filename.Substring(0, filename.Length - 1 - part.Length);
-            match = teethRegex.Match(filename); // we kind of assume the teeth segment exists...
-            if (match.Success)
-            {
-                teethSegment = match.Groups["1"].Value;
-
-                if (!teethSegment.ToLowerInvariant().Contains(KnownConstants.FULLARCH_KEYWORD))
-                {
-                    string[] numbers = teethSegment.Split(new char[] { '-' });
-                    teethNumber = numbers.Select(t => int.Parse(t)).OrderBy(t => dorlaNia.ToothServices.TOOTH_NUMBER_TO_EXTENDED(t)).ToList();
-                }
-                else
-                {
-                    fullarch = true;
-                    teethNumber.Add(teethSegment.ToLowerInvariant().Contains(KnownConstants.EXT_UPPER_FULLARCH) ? 11 : 31);
-                }
-            }
-
-            // A partial name without a teeth segment yields null.
-            if (!match.Success)
-            {
+
+            List<int> teethNumber;
+            bool fullarch;
+            if (!TryReadTeeth(filename, out teethNumber, out fullarch))
+            {
+                // A partial name without a teeth segment yields null.
                 return null;
             }
             return new ConstructionParseInfo { Part = part, Teeth = teethNumber, FullArch = fullarch };
@@ -241,28 +218,11 @@
                 filename = filename.Substring(0, filename.Length - surgicalguide_mergedkeyword.Length);
             }
 
-            string teethSegment = null;
-            List<int> teethNumber = new List<int>();
-            bool fullarch = false;
-
-            Match match = teethRegex.Match(filename);
+            List<int> teethNumber;
+            bool fullarch;
             // Teeth are optional here; without them the result still comes back, with an empty
             // list.
-            if (match.Success)
-            {
-                teethSegment = match.Groups["1"].Value;
-
-                if (!teethSegment.ToLowerInvariant().Contains(KnownConstants.FULLARCH_KEYWORD))
-                {
-                    string[] numbers = teethSegment.Split(new char[] { '-' });
-                    teethNumber = numbers.Select(t => int.Parse(t)).OrderBy(t => dorlaNia.ToothServices.TOOTH_NUMBER_TO_EXTENDED(t)).ToList();
-                }
-                else
-                {
-                    fullarch = true;
-                    teethNumber.Add(teethSegment.ToLowerInvariant().Contains(KnownConstants.EXT_UPPER_FULLARCH) ? 11 : 31);
-                }
-            }
+            TryReadTeeth(filename, out teethNumber, out fullarch);
 
             // Part is the marker without its leading "_", i.e. "surgicalguide".
             return new ConstructionParseInfo { Part = surgicalguide_marker.Substring(1), Teeth = teethNumber, FullArch = fullarch };
